Voiced u has three spellings: half-width ｳﾞ, full-width ヴ and hiragana う゛. Only the half-width pair leads to all of them. Passing う and ゛ together to KanaCharSet silently drops the mark, so the input is treated as plain う, and ヴ never offers う゛ as an alternative. The hiragana pair should be kept whole, give the same key as ｳﾞ, and walk う゛, then ヴ, then ｳﾞ with their usual size variants. ヴ should additionally offer う゛ at the end of its walk. Matching should not depend on which spelling was typed. All other kana behave as today.

The starting point is an asymmetry in how KanaCharSet treats voiced u. When the stored chars are ｳ and ﾞ, the enumerator adds a fixed two-char hiragana entry, う followed by ゛. So the class already accepts that う゛ is a legitimate spelling of this sound. It just accepts it in one direction only: as something to be reached from the half-width pair, never as something to start from.

The cause on the input side is SetOrignal. It considers keeping two chars only when the length is two and CharHelper.IsKatakana accepts the first one, and then only when that first char is not full width. With う and ゛ the katakana test should fail, can stays false, and orignal becomes an array holding only う. The mark is gone before anything else looks at it, and no exception tells the caller so.

The consequence shows in Character. Under the present lines the pair う, ゛ reaches the else branch with orignal[0] equal to う, so the key is built from ToHiragana('う') and is the key of plain u. The pair ｳ, ﾞ takes the other branch, where ToFullWidth folds both chars into one, which should be ヴ, before ToHiragana runs. Two spellings of one sound therefore get different keys, and one of them collides with an unvoiced kana.

The full-width side has a smaller gap. For ヴ the enumerator adds the full forms, the half forms and then whatever ToHiragana makes of ヴ. I do not know from here whether that is a single hiragana char or ヴ handed back unchanged. Either way it is one char, so the two-char う゛ that the half-width pair offers is never offered for ヴ.

I want the three spellings named in one place, so I put the full form in a constant and the two pairs in static arrays, with a small IsPair comparison beside them. The half-width branch currently spells out its own literal test and its own literal entry. If I add two more copies of those literals, they can drift apart, and these characters are easy to confuse by eye, so that branch uses the shared names too. Its result is the same two chars as now.

In SetOrignal I recognise the hiragana pair explicitly and set can to true. I consider asking ToFullWidth about it, as the katakana route does, but that call decides whether half-width chars fold together, and う is already full width. I also consider accepting any hiragana followed by ゛. That is a wider feature: か゛ has the ordinary single char が, and accepting it means deciding on keys and alternatives for a whole row of kana. Nothing in these lines offers such spellings today, while う゛ is already offered, so I stop there.

For the key I do not write a literal result. Character picks the half-width pair as its source when the stored chars are う゛, then runs the same branch that ｳﾞ runs. Since both inputs go through the same calls with the same values, their keys are equal whatever ToHiragana returns for ヴ, and the small-kana step after it sees the same char too. For every other input the source is orignal itself, so the branch taken and the arguments passed are the ones used now.

In the enumerator the hiragana pair needs its own case ahead of the IsHiragana test, because that branch works from orignal[0] alone and would walk the spellings of plain う. The new case follows the order documented for hiragana input: hiragana first, then full katakana, then half katakana. う, ゛ therefore starts with う゛, continues with ヴ, and then gives ｳﾞ, with AddFull and AddHalf free to add a size variant where CharHelper knows one. I give the hiragana entry itself no small variant, matching what the half-width pair already does.

For ヴ I append う゛ after the existing entries instead of replacing the ToHiragana result. Replacing it would look more like the half-width branch, but it could take away a spelling that matches today. Appending keeps every present alternative in its present position and only lengthens the walk by one step. The comment that promises three to six entries has to mention this, since ヴ can now go one beyond its groups.

Shared arrays bring one hazard: Delimiters hands entries out as char arrays, so a caller could write into one. I clone the hiragana pair whenever it goes into the list. AddHalf already copies its argument before touching chs[0], so passing the shared half-width pair is safe, and I extend its comment because that copy now protects a second array. ToFullWidth receives the shared array in Character just as it receives orignal now; it probably only reads it, which is worth a quick check.

The program constructs KanaCharSet both from a single char and from two chars, and both constructors keep their signatures. The two-char caller is where the difference lands: for う followed by ゛, two chars are now stored rather than one. It probably decides how much input to consume from what was kept, as it must for half-width pairs, but I still have to check that it does not assume only half-width input can keep two.

A test should pin down that う, ゛ keeps both chars, that its key equals the key from ｳ, ﾞ, and that its walk begins with う゛ and includes ヴ and ｳﾞ. It should check that ヴ ends its walk with う゛ after all its earlier entries. Two negatives matter as well: う followed by something other than ゛ must still store only う, and か followed by ゛ must still store only か. Finally, changing a returned entry and building a fresh enumerator should show う゛ intact.

@@ -142,11 +142,31 @@
 internal class KanaCharSet : CharInput
 {
     /// <summary>
-    /// One char, or two when SetOrignal keeps a pair; Character and KanaEnumerator both pick their
-    /// path from orignal[0].
+    /// One char, or two when SetOrignal keeps a pair. Character and KanaEnumerator treat the
+    /// hiragana voiced u pair on its own and otherwise pick their path from orignal[0].
     /// </summary>
     private char[] orignal;
 
+    /// <summary>
+    /// Voiced u as one full-width katakana char.
+    /// </summary>
+    private const char FullVoicedU = 'ヴ';
+
+    /// <summary>
+    /// Voiced u as a half-width katakana pair. Shared, so it must not be changed.
+    /// </summary>
+    private static readonly char[] HalfVoicedU = new[] { 'ｳ', 'ﾞ' };
+
+    /// <summary>
+    /// Voiced u as hiragana u with a separate voiced mark. Shared, so lists get a clone.
+    /// </summary>
+    private static readonly char[] HiraganaVoicedU = new[] { 'う', '゛' };
+
+    private static bool IsPair(char[] chs, char[] pair)
+    {
+        return chs.Length == 2 && chs[0] == pair[0] && chs[1] == pair[1];
+    }
+
     public KanaCharSet(char ch)
     {
         if (!(CharHelper.IsHiragana(ch) || CharHelper.IsKatakana(ch)))
@@ -171,14 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps both chars of a half-width katakana pair that folds into one full-width char, and of
+    /// the hiragana voiced u pair. Any other second char is dropped.
+    /// </summary>
     private void SetOrignal(char[] ch)
     {
         // 全角化可能ならする
         bool can = false;
-        // Only a two-char input whose first char is non-full-width katakana is tried;
+        if (IsPair(ch, HiraganaVoicedU))
+        {
+            // Already full width, so there is nothing to ask ToFullWidth.
+            can = true;
+        }
+        // Otherwise only a two-char input whose first char is non-full-width katakana is tried;
         // ToFullWidth's result is discarded, and only its out flag decides whether both chars are
-        // kept, otherwise chh is dropped.
-        if (ch.Length == 2 && CharHelper.IsKatakana(ch[0]))
+        // kept.
+        else if (ch.Length == 2 && CharHelper.IsKatakana(ch[0]))
         {
             if (!CharHelper.IsFullWidth(ch[0]))
             {
@@ -208,17 +237,21 @@
         {
             char r;
 
-            // The array overload lets a stored pair fold into one full-width char before the
-            // hiragana conversion.
-            if (!CharHelper.IsFullWidth(orignal[0]))
+            // The hiragana voiced u pair takes the path of its half-width spelling, so both give
+            // the same key.
+            char[] source = IsPair(this.orignal, HiraganaVoicedU) ? HalfVoicedU : this.orignal;
+
+            // The array overload lets a pair fold into one full-width char before the hiragana
+            // conversion.
+            if (!CharHelper.IsFullWidth(source[0]))
             {
                 bool tmp;
-                r = CharHelper.ToFullWidth(out tmp, this.orignal);
+                r = CharHelper.ToFullWidth(out tmp, source);
                 r = CharHelper.ToHiragana(r);
             }
             else
             {
-                r = CharHelper.ToHiragana(orignal[0]);
+                r = CharHelper.ToHiragana(source[0]);
             }
 
             // Small kana map to their large form, so the key is full-width, hiragana and large
@@ -273,7 +306,8 @@
 
         private void AddHalf(char[] chs, ArrayList list)
         {
-            // Works on a copy because chs may be owner.orignal, which the change to chs[0] below
+            // Works on a copy because chs may be owner.orignal or the shared HalfVoicedU, which the
+            // change to chs[0] below
             // would otherwise overwrite; the first entry is a further clone so that change leaves
             // it intact.
             chs = (char[]) (chs.Clone());
@@ -301,8 +335,15 @@
             // Each list starts with the input's own form. Hiragana gives hiragana, full katakana,
             // half katakana; half-width katakana gives half, full, hiragana; full-width katakana
             // gives full, half, hiragana. Each group adds one or two entries, so there are three
-            // to six.
-            if (CharHelper.IsHiragana(owner.orignal[0]))
+            // to six. Full-width voiced u gets one more, its two-char hiragana spelling.
+            if (IsPair(owner.orignal, HiraganaVoicedU))
+            {
+                // Same order as other hiragana, but the pair itself has no small/large variant.
+                ret.Add(HiraganaVoicedU.Clone());
+                this.AddFull(FullVoicedU, ret);
+                this.AddHalf(HalfVoicedU, ret);
+            }
+            else if (CharHelper.IsHiragana(owner.orignal[0]))
             {
                 char ch = owner.orignal[0];
                 this.AddOrignal(ch, ret);
@@ -323,9 +364,9 @@
                     // This pair gets a fixed two-char hiragana entry, a full-width u with a
                     // separate voiced mark, instead of a ToHiragana result, and no small/large
                     // variant.
-                    if (owner.orignal.Length == 2 && owner.orignal[0] == 'ｳ' && owner.orignal[1] == 'ﾞ')
+                    if (IsPair(owner.orignal, HalfVoicedU))
                     {
-                        ret.Add(new[] { 'う', '゛' });
+                        ret.Add(HiraganaVoicedU.Clone());
                     }
                     else
                     {
@@ -343,6 +384,12 @@
 
                     de = CharHelper.ToHiragana(de);
                     this.AddOrignal(de, ret);
+
+                    // The two-char spelling comes last, after the ToHiragana result.
+                    if (owner.orignal[0] == FullVoicedU)
+                    {
+                        ret.Add(HiraganaVoicedU.Clone());
+                    }
                 }
             }
 
